Looking up an application planning by name can return the wrong planning, or none at all. When two plannings differ only in letter case, the one that comes first always wins, even if the caller typed the other one's name exactly. The outcome also depends on the current culture, so on a Turkish system "PILOT" does not find "Pilot". An exactly spelled name should always return its own planning. Otherwise case should be ignored in the same way on every machine, even where one culture's casing alone made two names equal. The documentation should state these rules.

The indexer, ContainsName and both TryGet overloads all go through the private Name method, so whatever that scan decides is what every lookup by name reports. Today it walks the members in order, converts each member's name and the requested name with ToUpper, and returns the first pair that comes out equal. Two separate faults sit in that one condition, and both lead to a caller getting something other than the planning it named.

The first fault is that spelling is thrown away before the comparison. Suppose the collection holds "Plan A" followed by "PLAN A" and a caller asks for "PLAN A". Both names become "PLAN A", the first member already matches, and the caller receives "Plan A". The second planning cannot be reached by name at all, whichever way the request is spelled. With the new scan, "Plan A" is only remembered as a candidate, the loop goes on, and the exactly spelled "PLAN A" is returned.

The second fault is that ToUpper without an argument uses the casing rules of the current culture. Under tr-TR a lowercase i becomes a dotted capital, so a member named "Pilot" turns into "PİLOT" while the request "PILOT" stays "PILOT". The strings differ and the scan returns null, although the same data and the same request succeed under en-US. With an ordinal comparison that ignores case, "Pilot" and "PILOT" are equal under either culture, and the member is found.

That null matters more in some callers than in others. TryGet reports a miss, ContainsName says false, and the indexer, when Repository.IndexerThrowsException is set, throws MemberDoesNotExistOrIsNotAccessibleException for a planning that is present in the collection. A wrong match is arguably worse, because nothing signals it: the caller simply carries on with a different planning. Whether the repository lets two plannings differ only in case still has to be checked, but nothing in the lookup rules it out, and the lookup should not depend on it.

The simplest repair for the first fault would be to make names case-sensitive, but that would break every caller that relies on "plan a" finding "Plan A", which the comment on the scan explicitly promises. So I keep the tolerant match and rank it below an exact one. If no member is spelled exactly as requested, the first member in collection order that matches without regard to case is still the answer, just as it is now. Asking for "plan a" in the example above therefore keeps returning "Plan A".

I considered throwing when several members match only by case, since the request is then truly ambiguous. That would turn a call that succeeds today into a failure and would push a new exception into TryGet, whose whole point is to avoid one. Falling back to collection order is predictable enough, and a caller who needs the other member can now spell it out.

For the comparison itself I choose StringComparison.Ordinal for the exact test and StringComparison.OrdinalIgnoreCase for the fallback. InvariantCultureIgnoreCase would also be independent of the thread, but it compares linguistically and can treat different character sequences as equal. The present code ends in a plain string Equals, which is ordinal, so the ordinal comparisons stay closest to what callers already get. They also avoid building two uppercased strings for each member, although that is only a side benefit.

Dropping culture rules has a cost in the other direction, and I want it to be deliberate. Under tr-TR a member named "Kapı" uppercases to "KAPI" and is found today by the request "KAPI". Ordinal casing does not equate the dotless ı with I, so that request will miss, while the exact "Kapı" still succeeds. I accept this, because a name that resolves on one machine and not on another is the very defect being fixed, and the same rule for everyone cannot also honour each culture's own pairs.

One pass is enough. The loop returns as soon as it meets an exact match, and the first match that differs only in case is kept in a local until the end. The alternative is to scan once for the exact name and then again without regard to case, which reads well but enumerates the collection twice on every miss. The price of the single pass is that a request which differs in case no longer stops at its first match and always reaches the end. The scan is already linear, so its worst case keeps the same order of growth.

The edge cases around null stay as they are. A null request still returns null before the loop starts, and members that are null or have no name are still skipped. An empty request matches only a member whose name is empty, as before. ContainsName gains nothing from the preference for exact spelling, since any match makes it true, but it does benefit from the fixed casing rule.

The public members need to say this as well, because the rule cannot be guessed from their signatures. I describe the order of preference on the indexer and on both TryGet overloads, and I note on ContainsName that true does not promise the same spelling. The overview at the top and the comment on the scan both describe the old comparison, so they have to change too. The other metadata classes that reach this type resolve plannings by id through GetOrSelect, so they should not be affected.

Tests should pin down both faults. With "Plan A" and "PLAN A" in that order, each exact spelling must return its own member through the indexer and both TryGet overloads, and "plan a" must return the first. With the thread culture set to tr-TR, "PILOT" must find "Pilot" and ContainsName must be true. It is also worth running the exact case with the members in reverse order, and checking that a null request and an unknown name still give null when Repository.IndexerThrowsException is off.

@@ -1,10 +1,11 @@
 /*
  * A collection of ApplicationPlanning objects that adds lookup by name on top of
  * DataCollectionPermissionsBase. The indexer, ContainsName and both TryGet overloads share a
- * private linear scan that compares names without regard to case. GetOrSelect resolves one
- * planning by id through the cache, or by loading a parentless collection. New members come from
- * loaded rows, insert notifications, or Add, which links each one to the parent project through
- * IDProject. The view factory returns read-only filtered copies.
+ * private linear scan that prefers an exactly spelled name and otherwise ignores case, by ordinal
+ * rules that do not depend on the current culture. GetOrSelect resolves one planning by id
+ * through the cache, or by loading a parentless collection. New members come from loaded rows,
+ * insert notifications, or Add, which links each one to the parent project through IDProject. The
+ * view factory returns read-only filtered copies.
  */
 using System;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -49,6 +50,8 @@
 
 		#region Members
 		/// <summary>
+		/// Returns the member whose name is spelled exactly like memberName. If there is none, it
+		/// returns the first member whose name differs only in case.
 		/// A missing name returns null, unless Repository.IndexerThrowsException is set. In that
 		/// case it throws MemberDoesNotExistOrIsNotAccessibleException instead.
 		/// </summary>
@@ -62,15 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if any member matches the name without regard to case. The matching member
+		/// may therefore be spelled differently from the name passed in. The result does not
+		/// depend on the current culture.
+		/// </summary>
 		public bool ContainsName(string name) {
 			return Name(name) != null;
 		}
 
+		/// <summary>
+		/// Looks up a member by name and returns whether one was found. An exactly spelled name
+		/// wins over one that differs only in case, wherever the two stand in the collection. If
+		/// nothing matches, item is null. This overload never throws for a missing name, whatever
+		/// Repository.IndexerThrowsException says.
+		/// </summary>
 		public bool TryGet(string name, out ApplicationPlanning item) {
 			item = Name(name);
 			return item != null;
 		}
 
+		/// <summary>
+		/// Looks up a member by name with the same preference for exact spelling as the other
+		/// overload. Returns null if nothing matches, whatever Repository.IndexerThrowsException
+		/// says.
+		/// </summary>
 		public ApplicationPlanning TryGet(string name) {
 			return Name(name);
 		}
@@ -78,19 +97,30 @@
 		
 		#region AlternateNameSearch
 		/// <summary>
-		/// Scans the members in order and returns the first whose name matches after both names are
-		/// converted with ToUpper. For example, "plan a" matches a member named "Plan A". A null
-		/// search name returns null, and members that are null or have no name are skipped. The
-		/// cost grows with the number of members.
+		/// Scans the members in order and returns the first whose name equals the search name
+		/// exactly. If there is none, it returns the first whose name differs only in case. For
+		/// example, "plan a" matches a member named "Plan A", unless another member is named
+		/// "plan a". Both comparisons are ordinal, so the current culture has no influence.
+		/// A null search name returns null, and members that are null or have no name are skipped.
+		/// The cost grows with the number of members, and only an exact match ends the scan early.
 		/// </summary>
 		private ApplicationPlanning Name(string membername) {
 			if (membername == null) return null;
+			ApplicationPlanning caseInsensitiveMatch = null;
 			foreach (ApplicationPlanning member in this) {
-				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) {
+				if (member == null || member.Name == null) {
+					continue;
+				}
+				if (string.Equals(member.Name, membername, StringComparison.Ordinal)) {
 					return member;
 				}
-			}
-			return null;
+				// Only a candidate: a later member may still be spelled exactly as requested.
+				if (caseInsensitiveMatch == null
+					&& string.Equals(member.Name, membername, StringComparison.OrdinalIgnoreCase)) {
+					caseInsensitiveMatch = member;
+				}
+			}
+			return caseInsensitiveMatch;
 		}
 		#endregion
 
